The evolve confirmation window asks whether to evolve the unit and lists what it inherits, but never says what the player is about to spend or risk. It should state which soul pays, how many are used and how many are owned. When an accident result is possible, it should also say whether accident evolution is allowed. A wrong tab or toggle is then noticed before Yes.

OnClickEvolveButton takes the toggle state and the soul code for the selected tab, then opens a Yes/No window. The message it passes is fixed: it asks 式姫を進化させますか？ and goes straight to the ※ note about what carries over from the source unit. Two choices shape the request, the soul that pays and whether accident evolution is ruled out, and the text mentions neither. Someone who left the wrong tab selected sees the same window as someone who chose correctly, and Yes is the last stop before the request runs.

I want the two choices stated right after the question, ahead of the inheritance note, because they are what the player is agreeing to. A small private method, BuildEvolveChoiceText, composes them from dontAccident and useSoulCode, the values the click handler has already taken, so the owned count is looked up with the very code that will be sent. The required amount follows _selectedSoulTab. For the soul's name I read the KindName label of the chosen row instead of mapping codes to names again, so the window and the tab cannot disagree. The almighty row's label text probably comes from the scene, so it still has to be checked that it reads well inside a sentence.

Take the kind tab with the label 刀, 5 souls required, 12 owned, an accident star count of 4 and the toggle on. Today the question is followed directly by the ※ line. With the new text it is followed by 消費するソウル：刀 × 5（所持数 12） and then 事故進化：なし. With the toggle off, that second line becomes 事故進化：あり. On the almighty tab with 3 required and 3 owned, and an accident star count of 0, only the soul line appears, carrying the almighty label.

That last case matters. When there is no accident result the toggle offers no real choice, so a line about accident evolution would only confuse. I therefore add it only when accident_job_star_num is above zero. The text is built once, when the window opens, so the owned count is a snapshot of that moment. That suits a modal window, and it describes the same choice that the click handler took. I considered showing the count left after payment, but the used and owned numbers give that at a glance and keep the line short.

The title, the question and the inheritance note keep their wording, and the values handed on to the request are untouched. The window grows by one or two lines, so its layout should be looked at with both present. A test should pin down the used amount and label for each tab, the owned count for the matching code, なし and あり for the two toggle states, and the missing accident line when the star count is 0. The summary on OnClickEvolveButton should also say that the window states these choices.

@@ -514,8 +514,31 @@
         }
 
         /// <summary>
+        /// Builds the confirmation lines that repeat the player's choices: the soul that pays, how
+        /// many are used and owned, and whether accident evolution is allowed. The accident line
+        /// appears only when an accident result exists, because the toggle is hidden otherwise.
+        /// </summary>
+        string BuildEvolveChoiceText(bool dontAccident, int useSoulCode)
+        {
+            var isAlMighty = (_selectedSoulTab == SELECT_ALMIGHTY_SOUL);
+            // 画面のタブと同じ名前を表示する
+            var soulRow = _requireMaterialsGO.FindDeep("Souls").FindDeep(isAlMighty ? "RequireAlMightySouls" : "RequireKindSouls");
+            var soulName = soulRow.FindDeep("KindName").GetComponent<Text>().text;
+            var useSoulNum = isAlMighty ? _evolveVO.require_almighty_soul_num : _evolveVO.require_soul_num;
+            var haveSoulNum = InventoryProxy.GetItemNumFromSoul(useSoulCode);
+
+            var text = "消費するソウル：" + soulName + " × " + useSoulNum + "（所持数 " + haveSoulNum + "）\n";
+            if (_evolveVO.accident_job_star_num > 0)
+            {
+                text += dontAccident ? "事故進化：なし\n" : "事故進化：あり\n";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Takes the toggle state and the soul code for the selected tab at click time, then opens
-        /// a modal confirmation. The evolve request runs only on Yes. Its callback loads the Evolve
+        /// a modal confirmation that states both choices. The evolve request runs only on Yes. Its
+        /// callback loads the Evolve
         /// scene, queuing that scene's bundles before loading and initializing it with the returned
         /// unit and story afterwards.
         /// </summary>
@@ -537,6 +560,7 @@
             var win = YesNoWindow.Build(
                 "進化",
                 "式姫を進化させますか？\n" +
+                BuildEvolveChoiceText(dontAccident, useSoulCode) +
                 "※進化元の式姫から、以下の内容が引き継がれます\n" +
                 "経験値50%\n" +
                 "心技体値・心技体ポイント\n" +
